Initialising the folder tree always lists every subfolder below the start path to full depth before anything is shown. For a drive root or any large folder this means walking the entire subtree up front, even though the tree already knows how to load a folder lazily when it is expanded. Callers should be able to say how many levels to list at once, with deeper folders left expandable and loaded on demand. Existing callers that omit the depth, including code that selects a deep node right after initialising, must keep getting the complete tree.

Today node_init_set clears the tree, creates one root whose Name and Text are the start path, gives it a placeholder child and calls child_node_set on it. child_node_set clears the node's children, enumerates the subfolders with GetDirectories, skips System or Hidden ones when the omit flags ask for it, and for every remaining folder adds a node with a placeholder and calls itself on that folder. The recursion has no stopping condition other than running out of folders, so the whole subtree is read before node_init_set returns. The comment above node_init_set already says as much: the cost grows with the whole subtree, not just one level.

That is the gap. The rest of the file is built around lazy loading: node_add_proc gives new folder nodes an empty-Text placeholder, empty_child_node_delete removes exactly such a lone placeholder, and node_BeforeExpand lists a folder's entries and merges them in when the node is about to open. An eager fill is only needed when a caller wants to look nodes up right away; a caller that simply wants to show a browsable tree pays for a full walk it does not need.

What I want is a depth option on both public entry points. node_init_set and child_node_set each get an overload with an int max_depth. A negative value means unlimited, which is exactly today's behaviour; a positive value means how many levels below the given node are listed; 0 means the node is not listed at all and only receives a placeholder. The existing four-argument signatures stay and forward with -1, so every current call keeps its result. That matters because the unit test calls node_init_set(tv, dir, false, false) and then expects node_select to find a nested path and get_select_node_path to return it; with the short form still walking everything, both still hold.

The mechanism sits inside child_node_set. After clearing the children, a max_depth of 0 adds one new empty TreeNode and returns. Otherwise the listing runs as before, and the recursive call passes max_depth unchanged when it is negative and max_depth - 1 when it is positive. So a child reached with 0 ends with a single placeholder, which is the same shape node_add_proc produces for folders that node_BeforeExpand adds, and the later expansion goes through the usual path: empty_child_node_delete drops the placeholder and the merge adds the real subfolders.

I put the cut in child_node_set rather than in node_init_set's caller loop, because child_node_set is the one place that both clears and fills, and handling 0 there makes node_init_set uniform: it always calls child_node_set on the root with the requested depth, including 0, where the root's own placeholder is cleared and replaced by an identical one. I also considered stopping the recursion in the loop itself by not calling child_node_set at the cut and just keeping the placeholder it already adds before the call. That would work for children but leaves no meaning for child_node_set called directly with 0, and it splits the depth logic between caller and callee. Treating 0 inside the method keeps a single rule.

I considered checking at the cut whether a folder actually has subfolders, so that an empty folder gets no expand glyph. That costs another directory enumeration per cut folder, which is the very work the option is meant to avoid, and it would need its own error handling for denied folders. The rest of the tree already accepts a glyph that disappears on expansion: node_BeforeExpand adds a placeholder to every new folder without checking its contents. I follow the same convention and say so in the comment.

Take a start path D containing a, a\x, a\x\y and b. With the present code, or the short form afterwards, the root D gets children a and b, a gets x, x gets y; y and b end with no children at all because their own child_node_set calls cleared the placeholders and found nothing. With max_depth 1, child_node_set on D lists a and b and calls itself on each with 0, so a and b each end with exactly one empty-Text child and x is never read. With max_depth 2, a is listed and gets x, x is reached with 0 and keeps a placeholder, while b is listed with 1, finds no subfolders and ends empty, just as in the full walk.

Error handling keeps its shape. The placeholder branch for 0 sits before the try and does no file-system access, so it cannot throw for a missing or denied folder; such a folder shows a glyph and is dealt with when node_BeforeExpand reaches it, which already removes vanished paths and swallows UnauthorizedAccessException. For positive depths the try, the silent return on access denied and the message box for other errors behave as before at each listed level.

The omit flags keep their meaning. A System or Hidden folder skipped by the filter is skipped with its whole subtree regardless of depth, because the continue happens before any node or recursion for it. Folders at the cut are not filtered further here, but when they are expanded, node_BeforeExpand applies the same flags to what it adds.

There is one consequence callers need to know: after a depth-limited initialisation, get_node and node_select only find nodes that were actually listed. A path below the cut is simply not in the tree yet. get_node skips placeholders by their empty Text, so it returns null rather than matching the placeholder. That is why the short form stays unlimited; only a caller that opts into a depth takes on lazy loading.

Several comments become inaccurate and need mending. The comment in node_init_set claims every subfolder is walked; it should describe both modes. The long comment in child_node_set says every subfolder is listed down to full depth and that finished leaves end with no children; that is now true only for the negative case. empty_child_node_delete says its placeholder is the one left by node_add_proc; a cut in child_node_set now leaves the same kind. The file header should mention the option. The catch comments stay true as written.

No name changes, so everything else compiles unchanged: the form code never calls child_node_set or node_init_set directly, and the only direct caller outside this file uses the four-argument node_init_set. The new parameters are plain ints with no new imports.

A test should pin down the mapping of depths. With a temp folder holding a\x\y and b, node_init_set with max_depth 1 should leave the root with two children, each with a single child whose Text is empty; node_select on a\x should return false. With max_depth 0 the root should hold only a placeholder. With max_depth 2, b should have no children and x a lone placeholder. The existing four-argument test should keep passing, and calling node_BeforeExpand on a after a depth-1 initialisation should replace its placeholder with a node for x.

@@ -8,7 +8,8 @@
  * nodes are found by path and kept, new ones are inserted after the last match, and nodes with no
  * counterpart are removed. node_add creates missing ancestors on the way to a path,
  * node_select_or_add combines that with selection, and one folder bitmap is cached across calls in
- * dir_icon_image.
+ * dir_icon_image. node_init_set and child_node_set list the whole subtree by default, or only a
+ * given number of levels, leaving placeholders at the cut so deeper levels load on expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,23 @@
         //------------------------------------------------------------------------------
         public static void node_init_set(TreeView t_view,string path,bool system_omit,bool hidden_omit)
         {
-            // Replaces the whole tree with one root for path and fills it eagerly: child_node_set
-            // walks every subfolder recursively, so the cost grows with the whole subtree, not
-            // just one level.
+            // Short form that fills the whole subtree, so callers that look nodes up right after
+            // initialising the tree find every folder.
+            node_init_set(t_view, path, system_omit, hidden_omit, -1);
+        }
+
+        //------------------------------------------------------------------------------
+        //ツリーノード初期指定（表示階層指定）
+        //max_depth     ルート直下から表示する階層数（負数は全階層、0はルートのみ）
+        //------------------------------------------------------------------------------
+        public static void node_init_set(TreeView t_view,string path,bool system_omit,bool hidden_omit,int max_depth)
+        {
+            // Replaces the whole tree with one root for path and fills it through child_node_set.
+            // With a negative max_depth every subfolder is walked recursively, so the cost grows
+            // with the whole subtree. With a positive max_depth only that many levels below the
+            // root are listed, and with 0 the root keeps just its placeholder. Folders at the cut
+            // keep a placeholder, so node_BeforeExpand lists them when they are expanded, and
+            // get_node finds only the levels that were listed.
             t_view.Nodes.Clear();
 
             TreeNode set_node = new TreeNode(path);//カレントディスクを設定する
@@ -82,7 +97,7 @@
             set_node.Name = path;
             set_node.Nodes.Add(new TreeNode());
             t_view.Nodes.Add(set_node);
-            child_node_set(set_node,path,system_omit,hidden_omit);
+            child_node_set(set_node,path,system_omit,hidden_omit,max_depth);
         }
 
         //------------------------------------------------------------------------------
@@ -190,13 +205,37 @@
         //------------------------------------------------------------------------------
         public static void child_node_set(TreeNode node, string path,bool system_omit,bool hidden_omit)
         {
+            // Short form that lists every level below node.
+            child_node_set(node, path, system_omit, hidden_omit, -1);
+        }
+
+        //------------------------------------------------------------------------------
+        //指定フォルダより下層のノードを指定階層数までツリー表示
+        //max_depth     表示する階層数（負数は全階層、0は空の子ノードのみ）
+        //------------------------------------------------------------------------------
+        public static void child_node_set(TreeNode node, string path,bool system_omit,bool hidden_omit,int max_depth)
+        {
             //子要素を削除する
             node.Nodes.Clear();
 
+            //階層数に達した場合は空の子ノードだけ残し、展開時に読み込ませる
+            if (max_depth == 0)
+            {
+                // The folder is not listed at all: it gets the same empty-text placeholder that
+                // node_add_proc gives new folders, so it shows an expand glyph and
+                // node_BeforeExpand lists it on first expansion. A folder without subfolders is
+                // marked the same way; its glyph disappears once node_BeforeExpand refreshes it.
+                // No file-system access happens here, so this branch cannot fail.
+                node.Nodes.Add(new TreeNode());
+                return;
+            }
+
             // The children were cleared before this try, so on failure the node is left empty
-            // rather than with stale entries. Every subfolder is listed down to full depth; each
-            // child first gets a placeholder, which its own recursive call clears again, so
-            // finished leaves end with no children. With system_omit or hidden_omit set, a System
+            // rather than with stale entries. With a negative max_depth every subfolder is listed
+            // down to full depth; each child first gets a placeholder, which its own recursive
+            // call clears again, so finished leaves end with no children. With a positive
+            // max_depth each recursive call gets one level less, and children reached with 0 keep
+            // a placeholder instead of being listed. With system_omit or hidden_omit set, a System
             // or Hidden folder is skipped together with its whole subtree.
             try
             {
@@ -226,8 +265,9 @@
                         //子要素を追加
                         set_node.Nodes.Add(new TreeNode());
                         node.Nodes.Add(set_node);
-                        //再起呼出し
-                        child_node_set(set_node, dir.FullName,system_omit,hidden_omit);
+                        //再起呼出し（残り階層数を1つ減らす。負数は全階層のまま）
+                        child_node_set(set_node, dir.FullName,system_omit,hidden_omit,
+                            max_depth < 0 ? max_depth : max_depth - 1);
                     }
 
                 }
@@ -537,7 +577,8 @@
         public static void empty_child_node_delete(TreeNode node)
         {
             // Clears only the case of exactly one child with empty Text, which is the placeholder
-            // left by node_add_proc; a node with real children is left untouched.
+            // left by node_add_proc or by child_node_set at a depth cut; a node with real children
+            // is left untouched.
             if (node.Nodes.Count == 1 && node.Nodes[0].Text == string.Empty)
             {
                 node.Nodes.Clear();
